An associate carries several names, a group index, a rank and a deleted flag, but the class says nothing about how they combine when associates are offered for selection. Each screen must decide alone which name to show when some are blank, how to sort, and what to do with deleted people. We want one shared answer: a readable text for every associate, narrowing by typed words, and a stable order by group, rank and text. Deleted associates should be left out, except the one already chosen. The serialized contract and the text dump must not change.

The Associate class is a plain carrier today. Name, FullName, FormalName and UserName are strings that simply return what was stored, GroupIdx and Rank are numbers, and Deleted is a bool. Each accessor reads and writes its backing field and does nothing more, so every rule about how these values work together in a list has to live with whoever builds that list.

That matters because any of the four strings can be null or blank. Take an associate with AssociateId 7, FullName null, FormalName a single space and Name "SD". Under the present lines a caller that binds FullName gets null, and one that binds FormalName gets a space, so the row looks empty although a usable name exists. With the new behaviour the text for that associate is "SD", because the first two candidates are blank and the third is not.

The preference order I choose is FullName, FormalName, Name, UserName. The first two read as names meant for people, while the last two are probably shorter identifiers. That is a judgement drawn from the property names, so I keep the order in one private method where it is easy to change. If all four are blank, the text becomes a number sign followed by the id, "#7" in the example, so that a row is never empty and can still be told apart from its neighbours.

Narrowing by typed text should not depend on which name happens to be shown. I split the typed text at white space and require each word to occur somewhere in the shown text or in any of the four names, ignoring case. For FullName "Support Desk", the input "desk sup" matches, since both fragments are found and their order is irrelevant, while "desk sales" does not. A null or blank input contains no words and therefore matches everyone, which is what an untouched search box needs.

Including the shown text in the search is deliberate. An associate with no usable name appears as "#7", and somebody who types "#7" expects to find that row. If I searched only the four names, the one associate that most needs looking up by its number would vanish as soon as the user typed what is on the screen. Joining the pieces with a newline keeps a word from matching across two names, because the words themselves hold no white space.

Ordering goes by GroupIdx first, then Rank, then the shown text without regard to case, then AssociateId. Grouping first keeps members of one group together, and Rank is the obvious candidate for a deliberate order inside it. The index is probably an identifier rather than a position, so the sequence of the groups themselves carries little meaning, but it is at least constant. The final step on the id matters because the list sort in the standard library is not stable: without it, two associates with equal group, rank and text could swap places between calls.

Deleted associates should not be offered for a new choice, yet dropping them blindly creates a different fault. A record can refer to somebody who has since been deleted, and a selection list without that entry would show an empty choice and might even overwrite the reference on save. So the selection takes the id of the associate currently chosen and keeps that one even when its Deleted value is true. The typed text still applies to it, since a user who is actively searching wants only matching rows.

Zero needs care here. An int property on a fresh carrier is 0, so a caller with nothing chosen will naturally pass 0, and a deleted associate whose id was never filled in would then count as the chosen one. I treat 0 as meaning that nothing is chosen, which means a deleted associate is kept only for a real id. With a chosen id of 7, a deleted associate 7 stays and a deleted associate 8 goes; with 0, both go.

I considered making the class comparable with itself. That would give a bare sort call a meaning, but it would declare this presentation order to be the natural order of associates everywhere, and a zero result would invite being read as equality. A private comparison used only by the selection promises less and still provides the shared order. Null entries in the incoming sequence are skipped before sorting, so the comparison never has to deal with them.

Another option would be to expose the shown text as a property, which is convenient for data binding. The accessors here are marked with DataMember one by one, so the data contract would ignore an unmarked property, but other serializers and property grids pick up public properties by reflection. A method avoids that question altogether. I also add no field, because the Serializable attribute makes runtime serialization follow the backing fields, and a cached text would alter that form and go stale when a name is set.

The selection returns a new list and leaves the incoming sequence untouched. That sequence may be a cached collection shared by several screens, and reordering it in place would be a surprising side effect. A null sequence is a programming error rather than an empty result, so it raises an argument exception straight away instead of failing later inside the loop.

Existing callers should notice nothing. Several entities append an associate's dump with a tab added to the prefix, and neither overload that they rely on needs to change. The new members sit after the dump method and call only the existing accessors. Because those accessors are virtual, a subclass that overrides a name also affects the shown text, which seems right to me.

The case-insensitive comparisons follow the current culture, since the result is meant for people reading a screen and not for keys or stored data. The consequence is that two machines with different cultures can order the same associates differently within a rank. That is acceptable for a list on a screen, but nobody should persist positions taken from it, and tests that touch sorting should use plain letters or fix the culture first.

Tests should pin down the fallback through each name in turn, including white space and the final "#7", and the trimming of the chosen name. They should check that word order and case do not matter and that blank input matches everyone. For the selection, a mixed input with a null entry, two deleted associates and two rows differing only in id covers the skipping, the chosen exception and the last tie-break; it should also confirm that the source keeps its order. I would document on each property the part it plays, because a reader setting Rank or Deleted ought to learn there that it has an effect on lists.

@@ -4,9 +4,11 @@
  * ToString calls ToString(prefix) with an empty prefix. ToString(prefix) writes one "Name = value"
  * line per property, in declaration order. BlobEntity nests this dump under its CreatedBy and
  * UpdatedBy fields by passing a tab-extended prefix.
+ * GetListText, MatchesFilter and SelectForList label, filter and order associates for selection.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using ZenreTix.Data;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// DataContract puts only the [DataMember] properties into the serialized contract.
 	/// [Serializable] separately opts the type into runtime serialization, which works on the
-	/// private backing fields.
+	/// private backing fields. The list presentation consists of methods and adds no field, so it
+	/// is part of neither form.
 	/// </summary>
 	[DataContract(Namespace = "http://www.zenretix.example/ws/crm/NetServer/8.8.0000.0")]
 	[Serializable()]
@@ -35,6 +38,9 @@
 		#endregion
 		#region Name
 		private string _Name;
+		/// <summary>
+		/// Third choice for the list text, after FullName and FormalName.
+		/// </summary>
 		[DataMember]
 		public virtual string Name { get { return _Name; } set { _Name = value; } }
 		#endregion
@@ -45,6 +51,9 @@
 		#endregion
 		#region Rank
 		private short _Rank;
+		/// <summary>
+		/// Orders associates within one group in a list, lowest first.
+		/// </summary>
 		[DataMember]
 		public virtual short Rank { get { return _Rank; } set { _Rank = value; } }
 		#endregion
@@ -64,21 +73,33 @@
 		#endregion
 		#region GroupIdx
 		private int _GroupIdx;
+		/// <summary>
+		/// First sort key in a list, so that members of one group stay together.
+		/// </summary>
 		[DataMember]
 		public virtual int GroupIdx { get { return _GroupIdx; } set { _GroupIdx = value; } }
 		#endregion
 		#region FullName
 		private string _FullName;
+		/// <summary>
+		/// First choice for the list text.
+		/// </summary>
 		[DataMember]
 		public virtual string FullName { get { return _FullName; } set { _FullName = value; } }
 		#endregion
 		#region FormalName
 		private string _FormalName;
+		/// <summary>
+		/// Second choice for the list text, used when FullName is blank.
+		/// </summary>
 		[DataMember]
 		public virtual string FormalName { get { return _FormalName; } set { _FormalName = value; } }
 		#endregion
 		#region Deleted
 		private bool _Deleted;
+		/// <summary>
+		/// A deleted associate is offered in a list only while it is the current choice.
+		/// </summary>
 		[DataMember]
 		public virtual bool Deleted { get { return _Deleted; } set { _Deleted = value; } }
 		#endregion
@@ -89,6 +110,9 @@
 		#endregion
 		#region UserName
 		private string _UserName;
+		/// <summary>
+		/// Last name tried for the list text, before falling back to AssociateId.
+		/// </summary>
 		[DataMember]
 		public virtual string UserName { get { return _UserName; } set { _UserName = value; } }
 		#endregion
@@ -159,6 +183,88 @@
 		    
 		    return builder.ToString();
 		}
+		#region List presentation
+		// The names in order of preference; any of them can be null.
+		private string[] GetListNames()
+		{
+			return new string[] { this.FullName, this.FormalName, this.Name, this.UserName };
+		}
+		/// <summary>
+		/// The first name that is not blank, trimmed, or "#" and the AssociateId if all are blank.
+		/// </summary>
+		public string GetListText()
+		{
+			foreach (string name in GetListNames())
+			{
+				if (name != null && name.Trim().Length > 0)
+				{
+					return name.Trim();
+				}
+			}
+			return "#" + this.AssociateId.ToString();
+		}
+		/// <summary>
+		/// True if every word of the filter occurs in the list text or in one of the names,
+		/// ignoring case. A null or blank filter matches every associate.
+		/// </summary>
+		public bool MatchesFilter(string filter)
+		{
+			if (filter == null)
+			{
+				return true;
+			}
+			// Words hold no white space, so the newline keeps them from matching across two names.
+			string searched = GetListText() + "\n" + string.Join("\n", GetListNames());
+			foreach (string word in filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (searched.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns a new, ordered list of the associates that match the filter. Deleted associates
+		/// are left out, except the one with currentAssociateId; pass 0 when nothing is chosen.
+		/// </summary>
+		public static List<Associate> SelectForList(IEnumerable<Associate> associates, string filter, int currentAssociateId)
+		{
+			if (associates == null)
+			{
+				throw new ArgumentNullException("associates");
+			}
+			List<Associate> selected = new List<Associate>();
+			foreach (Associate candidate in associates)
+			{
+				if (candidate == null)
+				{
+					continue;
+				}
+				bool isCurrent = currentAssociateId != 0 && candidate.AssociateId == currentAssociateId;
+				if ((!candidate.Deleted || isCurrent) && candidate.MatchesFilter(filter))
+				{
+					selected.Add(candidate);
+				}
+			}
+			selected.Sort(CompareForList);
+			return selected;
+		}
+		// Group, rank, list text, then id: List.Sort is not stable, so ties need a fixed order.
+		private static int CompareForList(Associate x, Associate y)
+		{
+			int result = x.GroupIdx.CompareTo(y.GroupIdx);
+			if (result == 0)
+			{
+				result = x.Rank.CompareTo(y.Rank);
+			}
+			if (result == 0)
+			{
+				result = string.Compare(x.GetListText(), y.GetListText(), StringComparison.CurrentCultureIgnoreCase);
+			}
+			return result != 0 ? result : x.AssociateId.CompareTo(y.AssociateId);
+		}
+		#endregion
 	}
 	#endregion
 
